In the `set-ad` handler, the check that the Active Directory provider is usable is written as two near-identical failure branches, one for initialising the client and one for testing the connection. Both report an error and exit with 500, in the middle of the account update. That check should read as a single step with one exit, while messages, call order and exit codes stay exactly as they are.

The handler builds a `ServiceIdentityProviderClient` and then asks it two questions in a row: does `Initialiser` succeed, and does `TesterConnexion` succeed. Each answer gets its own result variable, its own test of `IsOperationReussie`, its own call to `Prompt.ShowRetourAvecErreur` and its own `return 500`. For the handler these are one question, namely whether this provider can be stored on the account. Because the two halves are spelled out inline, the exit code for "provider not usable" lives in two places, and a reader has to compare both branches to see that they end the same way.

I move the pair into a private method, `VerifierFournisseurIdentite`, which takes the client, prints the error of whichever call fails and answers true or false. The handler keeps the decision about the exit code, so 500 appears once for this step. I considered a more general helper that takes any operation result, prints it and returns 500. The results here are all declared with `var`, so that helper would need a common result type, and whether `Initialiser` and `TesterConnexion` share one still has to be checked. Passing the client avoids the question, because its type is already named where it is constructed.

The order matters and has to survive. `TesterConnexion` must not run on a client that failed to initialise, so the new method returns false straight after printing the first error. The client is still created in the handler with `using var`, so its lifetime does not change; the method only borrows it. The remark that the credentials are checked before anything is saved now sits above the single test, where it covers the whole step.

Take a host for which `Initialiser` fails. Today the first branch prints that result and returns 500, and the connection is never tested. Afterwards the method prints the same result and returns false, and the handler returns 500, again without testing the connection. Now take a client that initialises but whose credentials are refused by `TesterConnexion`. Today the second branch prints that second result and returns 500. Afterwards the method prints it and returns the false value of `IsOperationReussie`, which gives 500 again. When both succeed, nothing is printed by this step and the handler goes on to put the configuration on the account, as it does now.

Nothing changes for the rest of the program: the configuration module only calls `SetAdCommand.Generer(commandModule)`, and the new method is private. A test should pin three things: a failed initialisation gives 500 with one error shown and no connection test, a failed connection test gives 500 with its own error, and neither case reaches the account update. The clients are concrete and built inside the handler, so such a test probably needs a reachable or simulated server.

@@ -99,20 +99,9 @@
                                                                               configurationIdentityProvider,
                                                                               new ServiceIdentityProviderCallBackBouchon());
 
-        var rc3 = serviceIdentityProvider.Initialiser();
-
-        if (!rc3.IsOperationReussie)
+        // The credentials are checked against the identity provider before anything is saved.
+        if (!VerifierFournisseurIdentite(serviceIdentityProvider))
         {
-            Prompt.ShowRetourAvecErreur(rc3, "");
-            return 500;
-        }
-
-        // The credentials are checked against the identity provider before anything is saved.
-        var rc4 = serviceIdentityProvider.TesterConnexion();
-
-        if (!rc4.IsOperationReussie)
-        {
-            Prompt.ShowRetourAvecErreur(rc4, "");
             return 500;
         }
 
@@ -137,5 +126,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Initialises the client, then tests the connection. The first failure is shown to the user
+    /// and gives false; the connection is not tested if the initialisation fails.
+    /// </summary>
+    private static Boolean VerifierFournisseurIdentite(ServiceIdentityProviderClient serviceIdentityProvider)
+    {
+        var rcInitialisation = serviceIdentityProvider.Initialiser();
+
+        if (!rcInitialisation.IsOperationReussie)
+        {
+            Prompt.ShowRetourAvecErreur(rcInitialisation, "");
+            return false;
+        }
+
+        var rcConnexion = serviceIdentityProvider.TesterConnexion();
+
+        if (!rcConnexion.IsOperationReussie)
+        {
+            Prompt.ShowRetourAvecErreur(rcConnexion, "");
+        }
+
+        return rcConnexion.IsOperationReussie;
+    }
+
     #endregion
 }
